When a user is created, the container is described as optional, but only a null container is treated as left out. A flow step that leaves the field empty, or holds only spaces, passes that text on as if it were a real container path, so the account does not reliably go to the domain's default users container. Email, description and telephone number have the same problem: blank text is handed over as a value. Please make blank text in these four inputs mean "not given". Real values, the name, the account name and the connection details must behave as before.

CreateUser takes a parameter called optionalContainer and passes it straight into the PrincipalContext constructor. In the account management API, "no container" has exactly one spelling, which is null: with a null container and a domain context, new users go to the domain's default users container. Any other string, including an empty one, is a container the caller has asked for. So the parameter is optional only for callers who know to pass null, and its name promises more than that.

The class registers its methods as flow steps, and a step field that nobody fills in probably arrives as an empty string at least some of the time. What the directory then does with an empty container path I can only infer. It probably either fails to bind or resolves to something other than the default users container. Neither is what somebody means by leaving an optional field empty, so I don't need to settle which one happens to see that the input is misread.

The object initialiser has the same confusion. EmailAddress, Description and VoiceTelephoneNumber receive newUser.Email, newUser.Description and newUser.TelephoneNumber unchanged. A null there means the attribute isn't supplied, while an empty string is a value to process. Directory string attributes are not meant to hold zero-length values, so at best the library hides the difference and at worst Save is refused because of a telephone number nobody typed. A description made only of spaces is no better: if it is accepted, the account carries an attribute that looks empty and isn't. It makes sense to treat these together with the container, because the rule is identical.

Take a call with optionalContainer "" and a newUser whose Email is "" and whose Description is "Night shift". Under the present lines PrincipalContext receives "" as its container, EmailAddress is set to "" and Description to "Night shift". Under the new lines the container is null, so the default users container applies, EmailAddress is null, and Description is still "Night shift". With optionalContainer "OU=Staff,DC=example,DC=test" and Email "a@example.test", both versions pass exactly the same strings, which is the property I most want to keep.

I put the rule in one small private function, NullIfBlank, which returns null for null, empty or white-space text and otherwise returns the very same string. Writing the conditional four times would work, but it would let the four inputs drift apart, with one testing for empty and another for white space. It sits just ahead of the creation steps that need it. Because the class registers its methods automatically, I mark the function with ExcludeMethodOnAutoRegister. Registration probably looks only at public methods, but the attribute makes the intent plain and costs nothing.

An alternative is to pick between two PrincipalContext constructors, one with a container and one without. That duplicates the server and credential arguments for no gain, since a null container already expresses the same thing. Another is to clean newUser itself before use, but that object belongs to the caller, and a create step shouldn't quietly rewrite the properties of what it was given. Converting at the point of assignment leaves the caller's object alone.

I deliberately don't trim. If someone passes a container with a stray leading space, the text reaches the API as it does today, and any complaint is about the value they actually supplied. Trimming would alter real descriptions as well, which is a separate decision. The function therefore has only two outcomes, null or the original string, and that keeps its effect on existing callers easy to reason about.

Name and SAMAccountName stay as direct assignments. They identify the account, so a blank there is a mistake rather than an omission, and whatever the API says about it now should still be what the caller hears. ServerIPorName, User and Password also stay untouched. They come from the connection settings, and turning a blank user into null would change which account the step connects as, far outside the matter of optional fields. Enabled remains true.

The comments have to follow. The summary speaks of "the given container" and says nothing about what happens when none is given, so I state the default there and describe each parameter, including which properties of newUser may be blank. The opening comment of the file also gains a sentence on the convention. At the constructor call I note why null matters, because otherwise a later reader could take the conversion for needless tidying and pass the raw argument again.

A useful test needs a disposable domain, since the observable result is where the account lands. It should create one user with a null container and others with "" and "   ", and check that all of them end up under the same parent. It should then name an explicit organisational unit and check that the user is placed there. A further case should leave email, description and telephone number blank, expect Save to succeed, and find those attributes absent, while a filled description next to a blank email comes back unchanged. Finally it should confirm that the properties of newUser are the same after the call as before it.

@@ -3,6 +3,8 @@
  * the raw-credential overloads are excluded from registration and only build ADStepSettings.
  * Searches go through ActiveDirectoryMethods.GetSearcher and the helpers in
  * ActiveDirectoryUserMethods, while creating a user uses the account management API.
+ * Optional text for a new user that is left blank counts as not given: the container falls
+ * back to the default users container of the domain, and a blank attribute stays unset.
  */
 using ActiveDirectory;
 using TorveNor;
@@ -58,6 +60,16 @@
             var searcher = ActiveDirectoryMethods.GetSearcher(ConnectionSettings);
             return ActiveDirectoryUserMethods.GetAllUsers(searcher);
         }
+
+        /// <summary>
+        /// Gives null for text that is empty or only white space, so that an optional field left
+        /// blank in a step counts as not given. Any other text is returned unchanged, untrimmed.
+        /// </summary>
+        [ExcludeMethodOnAutoRegister]
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
         
         [ExcludeMethodOnAutoRegister]
         public static void CreateUser(string serverIpOrDomain, string optionalContainer, string userName, string pwd, ADUser newUser)
@@ -65,25 +77,39 @@
             CreateUser(new ADStepSettings(serverIpOrDomain, userName, pwd), optionalContainer, newUser);
         }
         /// <summary>
-        /// Creates an enabled user in the given container from the Name, SAMAccountName, Email,
-        /// Description and TelephoneNumber of newUser. No password is set here, and Save commits
+        /// Creates an enabled user from the Name, SAMAccountName, Email, Description and
+        /// TelephoneNumber of newUser, in the given container or, when none is given, in the
+        /// default users container of the domain. No password is set here, and Save commits
         /// the account, throwing if the directory refuses it.
         /// </summary>
+        /// <param name="ConnectionSettings">Server and credentials used to create the user.</param>
+        /// <param name="optionalContainer">
+        /// Distinguished name of the container for the user. Null or blank text means the default.
+        /// </param>
+        /// <param name="newUser">
+        /// The user to create. Email, Description and TelephoneNumber may be null or blank and are
+        /// then left unset; Name and SAMAccountName are passed on as they are.
+        /// </param>
         public static void CreateUser(ADStepSettings ConnectionSettings, string optionalContainer, ADUser newUser)
         {
            
+            // Only null makes PrincipalContext choose the default users container; an empty
+            // string would be taken as a container path.
+            string container = NullIfBlank(optionalContainer);
+
             PrincipalContext ctx = new PrincipalContext(ContextType.Domain,
-                ConnectionSettings.ServerIPorName, optionalContainer,
+                ConnectionSettings.ServerIPorName, container,
                 ConnectionSettings.User, ConnectionSettings.Password);
 
             var grp = new UserPrincipal(ctx)
             {
                 Name = newUser.Name,
                 SamAccountName = newUser.SAMAccountName,
-                EmailAddress = newUser.Email,
-                Description = newUser.Description,
+                // Optional attributes: blank text is not a value to store.
+                EmailAddress = NullIfBlank(newUser.Email),
+                Description = NullIfBlank(newUser.Description),
                 Enabled = true,
-                VoiceTelephoneNumber = newUser.TelephoneNumber
+                VoiceTelephoneNumber = NullIfBlank(newUser.TelephoneNumber)
             };
             grp.Save();
         }
